Tests that ask for the stand-in config server need python3 on the PATH, and they carry on even when that server never comes up or when some other program already holds its port. The failure then surfaces later as a puzzling assertion on the game's output. The test project should serve the repository's stub configs by itself, with no outside program, at the same address and with the same answers for present and missing files. If the address cannot be opened, the test that asked for the server should fail right there and say so.

WithConfigServer gets its stand-in server by starting python3 with the http.server module on port 18765, bound to the loopback address, over stubs/remote. That makes a second language runtime a condition for running the C# tests. On a machine with dotnet but no python3, Process.Start throws about a program it cannot find, and the test that wanted a config fails for a reason unrelated to the game.

The more awkward cases are those where Process.Start succeeds and the server still does not serve. The loop probes Listening up to 100 times with a 100 ms sleep between probes, roughly ten seconds, and then falls through. There is no check after the loop, so the prelogin address is set and the game is sent to a port nobody may be answering. Since _server is assigned before the probing, every later call finds it non-null and skips even the wait.

Listening also asks a weaker question than it appears to. It returns true whenever anything at all accepts a connection on 127.0.0.1:18765. If the port is taken, the python process cannot bind and gives up, but the probe still succeeds because the other program answers. The run then talks to a stranger. That stranger can be our own leftover: the child is killed from the ProcessExit handler, which does not run when the test process is itself killed hard, so an orphaned python can keep the port and serve the stubs of another checkout.

There is also a slow hazard in how the child is started. Both of its output streams are redirected and nothing in these lines reads them, while python's server writes a log line to standard error for each request. A pipe holds a limited amount, so after enough requests in one test process the server would block while writing its log. The suite is probably too small to reach that today, but I would rather not leave it waiting.

The need is small: hand out files from one folder over plain HTTP on the loopback address. The platform has HttpListener for this, so I run the server inside the test process. That removes the dependency, the orphan, the unread pipes and the polling together, because each of them exists only on account of the separate process.

I consider keeping python and tightening the checks: throw after the hundredth probe, look at whether the child has exited, drain its streams. That would fix the silent fall-through, but it keeps the extra runtime and still needs a way to tell our server from another on the same port. Writing HTTP by hand over TcpListener is the other option, and it means parsing request lines and headers for no benefit here.

The address must stay as it is. StartTests expects the output to contain the text "Cant fetch a remote config " followed by GameRun.ServerUrl and Missing.json, so ServerUrl keeps its value and remains a public constant. A free port per process would avoid clashes, but it would turn that constant into something computed at run time, and I do not want that shift in this piece of work. The listener takes ServerUrl itself as its prefix, so the port number is no longer repeated in the start arguments and the probe.

Opening the address becomes the point where failure shows. When HttpListener cannot open it, I wrap the HttpListenerException in an InvalidOperationException that names the stand-in server and the address, and the test stops there. The field is assigned only after the start has succeeded, so a failed attempt leaves it null and the next test tries again and gets the same clear message. The cost is that two test processes on one machine can no longer quietly share whichever server came first; the second fails. I accept that, since sharing means not knowing whose files are served, and I say so in the comment on ServerUrl.

Once Start returns, the port is open and requests queue until someone takes them, so the readiness loop has nothing left to do. A single background thread takes requests one at a time. The stub files are presumably small, so answering in sequence is enough even with several games running at once, and a background thread does not hold the test process open at the end.

Moving the server into the process brings one new risk: an exception that escapes that thread would bring down the whole test run. Play kills a game that overstays its limit, and a killed game can drop its connection in the middle of a response. I therefore catch everything around answering a single request and abort that response, so the damage stays with the connection that caused it.

Take two requests. For ServerUrl plus PreloginConfigDev.json, the python server sends the file from stubs/remote with status 200; the new code maps the path /PreloginConfigDev.json to the same file and sends its bytes with a length and the application/json type, also with 200. For ServerUrl plus Missing.json, python answers 404, and the new code finds no such file and answers 404 as well. Python's 404 has a small HTML page as its body and mine has none; the game probably looks only at the status, but that deserves a check against the start test.

Now suppose another program holds 18765 before the tests begin. At present the first probe connects, WithConfigServer returns normally, and the game receives whatever that program says. With the new lines the same call throws before any game starts, with the address in the message. Without python3 and with a free port, the present call throws from Process.Start, while the new one simply works.

A few things python offers are dropped on purpose. It lists a folder when asked for one and it answers HEAD; the new server gives 404 for a folder and 405 for anything other than GET. A config download has no use for either. Paths are resolved to full paths and must lie under the stub folder, so what is served is exactly that folder. Its location is worked out when the server starts and not per request, so a failing search for XPool.sln still surfaces in the test that called WithConfigServer, as it does now.

The existing config tests already cover the two main answers, so they should pass unchanged on a machine without python3. A further test worth having occupies the port with its own listener before the first call and expects the InvalidOperationException to mention the address, though the shared static server means it must run in a process of its own. If any setup notes or build scripts elsewhere install python3 only for these tests, that step can probably go, which still has to be checked.

@@ -7,7 +7,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
-using System.Net.Sockets;
+using System.Net;
 using System.Threading;
 
 namespace XPool.Tests
@@ -19,8 +19,9 @@
     public sealed class GameRun
     {
         /// <summary>
-        /// The port 18765 here must match the one the python server is started on and the one
-        /// Listening probes.
+        /// The stand-in server opens exactly this address. It is fixed, so only one test process
+        /// on a machine can serve at a time. A test may append any file name to it, also one that
+        /// the server does not have.
         /// </summary>
         public const string ServerUrl = "http://127.0.0.1:18765/";
 
@@ -41,7 +42,7 @@
         /// tests from each starting one.
         /// </summary>
         private static readonly object ServerLock = new object();
-        private static Process _server;
+        private static HttpListener _server;
 
         /// <summary>
         /// A new GUID per instance keeps parallel runs from sharing saved files.
@@ -72,6 +73,9 @@
                 return dir.FullName;
             }
         }
+
+        /// <summary>The folder whose files the stand-in server hands out.</summary>
+        private static string RemoteRoot => Path.Combine(RepoRoot, "stubs", "remote");
 
         public string File(string name) => System.IO.File.ReadAllText(Path.Combine(DataPath, name));
 
@@ -90,27 +94,37 @@
             return this;
         }
 
-        /// <summary>Points the prelogin config at the stand-in server on this machine, starting it once.</summary>
+        /// <summary>
+        /// Points the prelogin config at the stand-in server, starting it inside this process the
+        /// first time. Throws when the address cannot be opened, since a run without the server
+        /// would test something else.
+        /// </summary>
         public GameRun WithConfigServer()
         {
             lock (ServerLock)
             {
                 if (_server == null)
                 {
-                    // Needs python3 on the PATH; it serves the repository's stubs/remote folder on
-                    // the loopback address only.
-                    _server = Process.Start(new ProcessStartInfo("python3", "-m http.server 18765 --bind 127.0.0.1 --directory " +
-                                                                           Path.Combine(RepoRoot, "stubs", "remote"))
+                    // Read here rather than per request, so that a failing search for XPool.sln
+                    // fails the test that asked for the server.
+                    var root = RemoteRoot;
+                    var server = new HttpListener();
+                    server.Prefixes.Add(ServerUrl);
+                    try
                     {
-                        RedirectStandardError = true, RedirectStandardOutput = true
-                    });
-                    AppDomain.CurrentDomain.ProcessExit += (sender, args) => _server.Kill();
-                    // Polls up to 100 times, 100 ms apart, which is about 10 seconds; if nothing
-                    // is listening by then, the run goes on anyway.
-                    for (var i = 0; i < 100 && !Listening(); i++)
+                        server.Start();
+                    }
+                    catch (HttpListenerException exception)
                     {
-                        Thread.Sleep(100);
+                        throw new InvalidOperationException(
+                            "Cant open the stand-in config server at " + ServerUrl + ": " + exception.Message, exception);
                     }
+
+                    // The port is open once Start returns, so there is nothing to wait for. A
+                    // background thread does not keep the test process alive.
+                    new Thread(() => Serve(server, root)) { IsBackground = true }.Start();
+                    // Set last, so that a failed start leaves null and the next test tries again.
+                    _server = server;
                 }
             }
 
@@ -165,19 +179,55 @@
             }
         }
 
-        private static bool Listening()
-        {
-            try
-            {
-                using (new TcpClient("127.0.0.1", 18765))
-                {
-                    return true;
-                }
-            }
-            catch (SocketException)
-            {
-                return false;
-            }
+        /// <summary>Answers requests one after another for as long as the test process lives.</summary>
+        private static void Serve(HttpListener server, string root)
+        {
+            while (true)
+            {
+                var context = server.GetContext();
+                try
+                {
+                    Respond(context, root);
+                }
+                catch (Exception)
+                {
+                    // A game killed in the middle of a request breaks only its own connection; an
+                    // exception leaving this thread would end the whole test process.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        /// <summary>Sends the file that the request names, or 404 when the folder has none.</summary>
+        private static void Respond(HttpListenerContext context, string root)
+        {
+            var response = context.Response;
+            var file = FindFile(root, context.Request.Url.AbsolutePath);
+            if (context.Request.HttpMethod != "GET")
+            {
+                response.StatusCode = 405;
+            }
+            else if (file == null)
+            {
+                response.StatusCode = 404;
+            }
+            else
+            {
+                var body = System.IO.File.ReadAllBytes(file);
+                response.ContentType = file.EndsWith(".json", StringComparison.Ordinal) ? "application/json" : "application/octet-stream";
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+            }
+
+            response.Close();
+        }
+
+        /// <summary>The file under root that a request path names, or null when there is none.</summary>
+        private static string FindFile(string root, string path)
+        {
+            var folder = root + Path.DirectorySeparatorChar;
+            var file = Path.GetFullPath(Path.Combine(folder, Uri.UnescapeDataString(path).TrimStart('/')));
+            return file.StartsWith(folder, StringComparison.Ordinal) && System.IO.File.Exists(file) ? file : null;
         }
     }
 }
